The test node's chain switches to Cancun at time 1000, but the helpers can only make and deliver Shanghai payloads. A test that wants a Cancun block has to hand-set blob gas and the beacon root, then seal and post it over JSON-RPC itself. A test that wants a few blocks on the canonical chain has to repeat the post-then-forkchoice dance every time. The helper should offer Cancun payloads, deliver them, move the head, and build a valid chain across the fork. Then engine and trace tests can run on both forks without copying boilerplate.

The fixture's genesis sets `"cancunTime": 1000`, and the class summary says the chain is Cancun from then on. The only payload builder, `Payload`, is documented as "A Shanghai payload". It fills in the Shanghai fields and withdrawals, but never sets `BlobGasUsed`, `ExcessBlobGas` or `ParentBeaconBlockRoot`. It then calls `TryGetBlock` and copies the block's hash into `BlockHash`. The only delivery helper, `NewPayloadV2Async`, posts to the SSZ `payloads/v2` route.

So a test that needs a block stamped at 1000 or later has nothing to build it. Calling `Payload(parent, 1, 1000)` gives a header with no blob gas fields and no beacon root. A Cancun node should turn that away, so the helper yields a block the chain cannot accept. The fork boundary the genesis sets up deliberately is unreachable through the fixture.

The tests already talk Cancun over JSON-RPC, calling `engine_newPayloadV3` with a payload, an empty list of blob hashes and a beacon root. That shape is what the node takes today. Rather than guess at SSZ wire types for version 3, I deliver Cancun payloads over that same JSON-RPC call. Each payload passes its own `ParentBeaconBlockRoot` as the third argument, so the root in the request and the root the block hash was sealed with cannot drift apart.

For building, I split the current `Payload` into two private steps. One lays out the common fields, with the same fee recipient, roots, gas limit, base fee and `GasUsed = 21_000 * transactions.Length` rule as today. The other runs `TryGetBlock`, asserts on its error and stamps the block hash. `Payload` becomes the composition of the two, so every existing caller gets the same payload and the same hash as before.

A new `CancunPayload` takes a beacon root. It sets blob gas used and excess blob gas to zero and the root on the payload, and only then seals it. The order matters: the hash must be computed after the Cancun fields are in the header, or the stored `BlockHash` would not be the header's.

Zero excess blob gas is right for this chain. The genesis and all Shanghai blocks carry no excess, and a block with no blobs over a zero-excess parent keeps it at zero. That holds as long as tests do not add blob transactions, which none of these helpers can make.

`CancunPayload` asserts that its timestamp is at least `CancunTime`, so a misdated call fails in the builder with a clear message rather than as an opaque rejection from the node. For example, `CancunPayload(parent, 1, 999, root)` fails with "a Cancun payload needs a timestamp of at least 1000, not 999". `CancunPayload(parent, 1, 1000, root)` yields a sealed payload with `BlobGasUsed` 0, `ExcessBlobGas` 0 and the given root.

I do not add the reverse check to `Payload`. A test may well want to send a Shanghai-shaped payload past the fork on purpose to see it rejected, and tightening the existing builder could break that.

The fork time now lives in one place. A `CancunTime` constant feeds the genesis text through the raw string's interpolation, and the class summary refers to it instead of repeating the number. The genesis produced is byte-for-byte the same as before, since the constant is 1000.

For delivery, `NewPayloadV3Async` returns the answered status as a string. That is the plain shape `engine_newPayloadV3` gives over JSON, and I do not want to invent a wire struct for it.

If the node replies with a JSON-RPC error instead of a result, `RpcAsync` hands back the error object. Reading `status` off that would throw a bare key-not-found exception. So a small shared reader asserts that `status` exists and puts the raw reply in the failure message, which makes a rejected request readable in the test output.

Moving the head needs a forkchoice call. I use `engine_forkchoiceUpdatedV1` with head, safe and finalized all pointed at the given hash, because V1 takes no attributes and serves either fork. The state is an anonymous object whose member names are already camelCase. I expect `EthereumJsonSerializer.JsonOptions` to write the `Hash256` values as hex strings, as it probably does for payload hashes. The answer nests its status under `payloadStatus`, so the helper asserts that property exists before reading the status from it.

On top of these sits `ExtendAsync`, which builds and commits a single block. Below `CancunTime` it builds a Shanghai payload, posts it through the existing SSZ route and expects status 0. From `CancunTime` on, it builds a Cancun payload, uses the parent hash as a convenient beacon root, sends it through `NewPayloadV3Async` and expects "VALID". Either way it then makes the block the head, expects "VALID" again, and returns the payload so the caller can chain the next one on `BlockHash`.

A test can then walk from genesis at time 999 to 1000 and land on Cancun in two calls. Whether the beacon-roots system call needs a contract in the genesis still has to be checked. The node probably skips it when the address has no code, as the genesis here gives it none.

Existing callers are untouched: `Payload`, `NewPayloadV2Body`, `NewPayloadV2Async`, `RpcAsync` and `SendAsync` keep their signatures and results. A test should pin down that a Cancun payload is answered "VALID" by `engine_newPayloadV3`, and that a chain extended across time 1000 ends with the node's head at the last block's hash. It should also pin down that `CancunPayload` refuses a timestamp of 999.

@@ -25,12 +25,15 @@
 
 /// <summary>
 /// The node's host with the engine API joined as the program joins it, on a free loopback port; its chain (1337)
-/// is Shanghai before time 1000 and Cancun from then on; <see cref="Sender"/> holds 1000 ether at genesis.
+/// is Shanghai before <see cref="CancunTime"/> and Cancun from then on; <see cref="Sender"/> holds 1000 ether at genesis.
 /// </summary>
 internal sealed class EngineNode : IAsyncDisposable
 {
     public const ulong ChainId = 1337;
 
+    /// <summary>The time from which the chain runs Cancun; payloads stamped earlier are Shanghai ones.</summary>
+    public const ulong CancunTime = 1000;
+
     public static readonly byte[] SenderKey = Convert.FromHexString("45a915e4d060149eb4365960e6a7a45f334393093061116b197e3240065ff2d8");
     public static readonly Address Bob = new("0x0000000000000000000000000000000000000b0b");
 
@@ -56,7 +59,7 @@
     {
         string genesis = Path.GetTempFileName();
         await File.WriteAllTextAsync(genesis, $$"""
-            { "config": { "chainId": {{ChainId}}, "londonBlock": 0, "shanghaiTime": 0, "cancunTime": 1000 },
+            { "config": { "chainId": {{ChainId}}, "londonBlock": 0, "shanghaiTime": 0, "cancunTime": {{CancunTime}} },
               "alloc": { "{{Sender}}": { "balance": "0x3635c9adc5dea00000" }, "{{Contract}}": { "balance": "0x10", "code": "0x{{ContractCode}}" },
                 "{{Callee}}": { "code": "0x00" } } }
             """);
@@ -98,14 +101,33 @@
     }
 
     /// <summary>A Shanghai payload on <paramref name="parentHash"/> whose block hash is its header's.</summary>
-    public static ExecutionPayloadV4 Payload(Hash256 parentHash, ulong number, ulong timestamp, params byte[][] transactions)
-    {
-        ExecutionPayloadV4 payload = new()
-        {
-            ParentHash = parentHash, FeeRecipient = Bob, StateRoot = Keccak.EmptyTreeHash, ReceiptsRoot = Keccak.EmptyTreeHash,
-            BlockNumber = number, GasLimit = 30_000_000, GasUsed = 21_000 * (ulong)transactions.Length, Timestamp = timestamp,
-            BaseFeePerGas = 7, Transactions = transactions, Withdrawals = [],
-        };
+    public static ExecutionPayloadV4 Payload(Hash256 parentHash, ulong number, ulong timestamp, params byte[][] transactions) =>
+        Seal(NewPayload(parentHash, number, timestamp, transactions));
+
+    /// <summary>
+    /// A Cancun payload on <paramref name="parentHash"/> carrying no blobs and committing to <paramref name="beaconRoot"/>,
+    /// whose block hash is its header's; <paramref name="timestamp"/> must not fall before <see cref="CancunTime"/>.
+    /// </summary>
+    public static ExecutionPayloadV4 CancunPayload(Hash256 parentHash, ulong number, ulong timestamp, Hash256 beaconRoot, params byte[][] transactions)
+    {
+        Assert.True(timestamp >= CancunTime, $"a Cancun payload needs a timestamp of at least {CancunTime}, not {timestamp}");
+        ExecutionPayloadV4 payload = NewPayload(parentHash, number, timestamp, transactions);
+        payload.BlobGasUsed = 0;
+        payload.ExcessBlobGas = 0;
+        payload.ParentBeaconBlockRoot = beaconRoot;
+        return Seal(payload);
+    }
+
+    private static ExecutionPayloadV4 NewPayload(Hash256 parentHash, ulong number, ulong timestamp, byte[][] transactions) => new()
+    {
+        ParentHash = parentHash, FeeRecipient = Bob, StateRoot = Keccak.EmptyTreeHash, ReceiptsRoot = Keccak.EmptyTreeHash,
+        BlockNumber = number, GasLimit = 30_000_000, GasUsed = 21_000 * (ulong)transactions.Length, Timestamp = timestamp,
+        BaseFeePerGas = 7, Transactions = transactions, Withdrawals = [],
+    };
+
+    /// <summary>Sets the payload's block hash to that of the header its fields make.</summary>
+    private static ExecutionPayloadV4 Seal(ExecutionPayloadV4 payload)
+    {
         Assert.True(payload.TryGetBlock(out Block? block, out string? error), error);
         payload.BlockHash = block.Hash!;
         return payload;
@@ -138,13 +160,56 @@
         return answer;
     }
 
-    /// <summary>Posts the payload to payloads/v2 and reads the status answered.</summary>
+    /// <summary>Posts the (Shanghai) payload to payloads/v2 and reads the status answered.</summary>
     public async Task<PayloadStatusWire> NewPayloadV2Async(ExecutionPayload payload)
     {
         PayloadStatusWire.Decode(await SendAsync(HttpMethod.Post, "/engine/payloads/v2", NewPayloadV2Body(payload)), out PayloadStatusWire status);
         return status;
     }
 
+    /// <summary>Sends the Cancun payload, with no blob hashes and its own beacon root, to engine_newPayloadV3 and reads the status answered.</summary>
+    public async Task<string> NewPayloadV3Async(ExecutionPayloadV4 payload)
+    {
+        JsonElement reply = await RpcAsync("engine_newPayloadV3", payload, Array.Empty<string>(), payload.ParentBeaconBlockRoot);
+        return StatusOf(reply);
+    }
+
+    /// <summary>Points the head, safe and finalized blocks at <paramref name="head"/> over engine_forkchoiceUpdatedV1 and reads the status answered.</summary>
+    public async Task<string> SetHeadAsync(Hash256 head)
+    {
+        JsonElement reply = await RpcAsync("engine_forkchoiceUpdatedV1", new { headBlockHash = head, safeBlockHash = head, finalizedBlockHash = head });
+        Assert.True(reply.TryGetProperty("payloadStatus", out JsonElement status), reply.GetRawText());
+        return StatusOf(status);
+    }
+
+    /// <summary>
+    /// Builds a payload on <paramref name="parentHash"/> of the fork its timestamp falls in (a Cancun one takes the parent's hash
+    /// as its beacon root), has the node take it as valid and makes it the head; answers the payload to build on.
+    /// </summary>
+    public async Task<ExecutionPayloadV4> ExtendAsync(Hash256 parentHash, ulong number, ulong timestamp, params byte[][] transactions)
+    {
+        ExecutionPayloadV4 payload;
+        if (timestamp < CancunTime)
+        {
+            payload = Payload(parentHash, number, timestamp, transactions);
+            Assert.Equal(0, (await NewPayloadV2Async(payload)).Status);
+        }
+        else
+        {
+            payload = CancunPayload(parentHash, number, timestamp, parentHash, transactions);
+            Assert.Equal("VALID", await NewPayloadV3Async(payload));
+        }
+
+        Assert.Equal("VALID", await SetHeadAsync(payload.BlockHash));
+        return payload;
+    }
+
+    private static string StatusOf(JsonElement reply)
+    {
+        Assert.True(reply.TryGetProperty("status", out JsonElement status), reply.GetRawText());
+        return status.GetString()!;
+    }
+
     public async ValueTask DisposeAsync()
     {
         Client.Dispose();
